The god-smack taunts are drawn from the GUI callback, which Unity calls several times per frame, once for each IMGUI event. Every one of those calls redoes the camera, layer-mask, language and per-monster head lookups, yet only the repaint call plays the trombone or draws anything. The other calls should do nothing beyond pruning expired taunts. What appears on screen and when the trombone plays must stay exactly as it is.

`Mockery.Draw` runs from the GUI callback, so it is called for every IMGUI event Unity delivers. That is at least a Layout pass and a Repaint pass each frame, plus one for each input event. On every call with live mocks it prunes expired entries and then does a fair amount of work. It looks up `MainCamera.instance` and its camera, computes `HelperFunctions.GetMask`, reads `Screen.height`, and calls `Lang.Pick`. Then, for each mock, it computes `age` and calls `HeadPosition()`. Only after all of that does it test `Event.current.type`. On a non-Repaint pass the trombone condition fails and the loop hits `continue`. So every pass except Repaint pays for those lookups and throws the results away, once per mock.

I want the cheapest possible non-Repaint pass. Once the pruning loop has run, `Draw` should test `Event.current.type` and return unless it is `EventType.Repaint`. I fold that test into the existing second `mocks.Count == 0` early return. Because the test sits after the pruning, expired and destroyed monsters are still removed on every pass, as they are today. The camera, mask, language and head lookups then happen once per frame instead of once per event. I considered caching the mask and the language array across calls instead. That saves less, though: the per-mock `HeadPosition()` calls and the loop itself would still run on every wasted pass. Returning early removes all of it at once.

With the early return in place, the two per-mock checks of `Event.current.type` inside the loop always see Repaint. The trombone condition becomes just `!m.trombone && age > 1.2f`, and the separate `continue` for non-Repaint goes away. I also rewrite the trombone comment so it says repaint-only comes from the earlier return. The trombone still sits before the distance, behind-camera and wall checks. So it still plays once, 1.2 seconds in, even when the monster is off screen or out of the 90 m range, just as it does now.

Take a frame with one live mock, a Layout event and a Repaint event. Today the Layout pass does the pruning, the camera lookup, `GetMask`, `Lang.Pick` and one `HeadPosition()`, then skips drawing. The Repaint pass does all of that again and draws. After the change, the Layout pass does only the pruning and returns, and the Repaint pass is unchanged. With three mocks and a mouse-move event in the same frame, today's code does six wasted head lookups. The new code does none.

One edge case needs checking. If `Event.current` were ever null while mocks exist, today's code throws inside the loop. The new code throws at the early return instead. The caller already wraps `Draw` in a try, so the outcome is the same. A test should pin down four things. No text is drawn and no trombone plays on a Layout event. Expired mocks are still removed on a Layout event. The trombone fires exactly once on the first Repaint after 1.2 seconds. And the taunt chosen for a given beat and start time is unchanged.

@@ -506,7 +506,11 @@
             }
         }
 
-        if (mocks.Count == 0)
+        // Draw runs for every IMGUI event, several times a frame (Layout, input, Repaint), but only
+        // the repaint pass plays the trombone or draws anything. Every other pass stops here, after
+        // the expired mocks are pruned, instead of redoing the camera, mask, language and
+        // per-monster head lookups for nothing.
+        if (mocks.Count == 0 || Event.current.type != EventType.Repaint)
         {
             return;
         }
@@ -536,16 +540,11 @@
                 continue;
             }
 
-            // The trombone plays once, on a repaint pass only.
-            if (!m.trombone && age > 1.2f && Event.current.type == EventType.Repaint)
+            // The trombone plays once; only repaint passes get this far, so it plays on one of them.
+            if (!m.trombone && age > 1.2f)
             {
                 m.trombone = true;
                 AudioSource.PlayClipAtPoint(SkateSounds.Bail, anchor, SkatePlugin.Volume.Value);
-            }
-
-            if (Event.current.type != EventType.Repaint)
-            {
-                continue;
             }
 
             float distance = Vector3.Distance(eye, anchor);
